A node input given as a negative ID is taken as it stands, so -4 on N4 cannot be told from leaving N4 empty. Such inputs, and invalid points, should produce no element and a warning naming the input, so that mistakes do not pass unnoticed.

SolveInstance keeps an ID and a point for each node. When N4 is absent, id4 stays -4 and point4 stays Unset, so a negative ID doubles as a marker for "no ID here". The GH_Integer branch copies whatever number arrives, without looking at its sign. A negative ID therefore ends up as a negative number beside an Unset point, which is no usable node at all. A converted point is not tested for validity either, and leads to the same useless pair.

I want one rule for all nodes: an ID of zero or more, or a valid point, is enough; anything else is refused. Testing the resolved pair once, after the N4 block, covers integers, GH_Node values and points together, whereas a sign test in each GH_Integer branch would repeat itself and miss the other two. N4 is only tested when gh_node4 is not null, because an absent N4 legitimately carries -4 and Unset. Zero stays accepted, since nothing here marks it as reserved.

Take valid N1 to N3 and the integer -4 on N4. Today id4 is -4 and point4 is Unset, exactly the state of an empty N4, so the allocation probably yields a triangle without a word. With the check, the component warns that N4 is neither a valid node ID nor a valid point and returns before the shape is read. With 12 on N4, id4 is 12 and the solution carries on as it does now.

The other early returns stay silent, so the summary on SolveInstance has to tell the two cases apart. The checks stop at the first bad node, so two bad inputs give one warning. A test should pin down -4 on N4 against an empty N4, a negative ID on N1, an invalid point, and ID 0 still passing. How allocateFE itself treats negative IDs with Unset points remains to be checked, but refusing them beforehand does not depend on it.

@@ -62,8 +62,18 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("StructureFiniteElement", "E", "Structural Finite Element", GH_ParamAccess.item); }
         /// <summary>
-        /// Resolves inputs one at a time, giving up silently on anything unusable, and then
-        /// allocates.
+        /// A node needs an ID of zero or more, or a valid point. Negative IDs only mark nodes that
+        /// have no ID, so one given as input is refused with a warning.
+        /// </summary>
+        private bool hasNodeOrPoint(string name, int id, Point3d point)
+        {
+            if (id >= 0 || point.IsValid) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " is neither a valid node ID nor a valid point, no element is created");
+            return false;
+        }
+        /// <summary>
+        /// Resolves inputs one at a time, giving up silently on anything it cannot convert and with
+        /// a warning on a negative node ID or an invalid point, and then allocates.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -111,7 +121,8 @@
                         else if (gh_node3 is GH_Node) id3 = ((GH_Node)gh_node3).Value.ID;
                         else if (GH_Convert.ToPoint3d_Primary(gh_node3, ref pt) || GH_Convert.ToPoint3d_Secondary(gh_node3, ref pt)) point3 = pt;
                         else return;
-                        // When N4 is absent, id4 stays -4 and point4 stays Unset.
+                        // When N4 is absent, id4 stays -4 and point4 stays Unset. A -4 given as an
+                        // ID would look the same, so it is refused below.
                         if (DA.GetData(5, ref gh_node4))
                         {
                             if (gh_node4 is GH_Integer) id4 = ((GH_Integer)gh_node4).Value;
@@ -119,6 +130,9 @@
                             else if (GH_Convert.ToPoint3d_Primary(gh_node4, ref pt) || GH_Convert.ToPoint3d_Secondary(gh_node4, ref pt)) point4 = pt;
                             else return;
                         }
+                        // N4 is checked only when it was supplied, as it may be left out.
+                        if (!hasNodeOrPoint("N1", id1, point1) || !hasNodeOrPoint("N2", id2, point2) || !hasNodeOrPoint("N3", id3, point3)) return;
+                        if (gh_node4 != null && !hasNodeOrPoint("N4", id4, point4)) return;
                         // ALL is kept only when no shape integer is read; otherwise the number is
                         // cast to the enum.
                         GSA2dElem.ShapeCheckAcceptance shapeAccept = GSA2dElem.ShapeCheckAcceptance.ALL;
